In a profile card description, a control's hint comes only from the control itself. On a card, though, the explanatory hint may be stored on the caption control that points to an input field. The description takes over that control's caption as the field's label, but its hint is lost, so the consumer sees a field without its explanation.

A described control without a hint of its own should carry the hint of a visible caption control pointing to it. A control's own hint keeps priority, and controls with no hint from either source, along with all labels, must come out as they do today.

MapTab already knows about the link between a caption control and the field it belongs to. It takes the visible controls of type 1 or 4 that have a RefControlId and a non-blank Caption, groups them by that id, and keeps one caption per target. Only the Caption survives this step. The Hint of the same control is never read for the target, and MapControl passes plain control.Hint into the description.

The loss is usually final. MapControl omits every control other than type 32 whose column cannot be resolved, and a pure caption control probably has no column. So it does not appear in the output itself, and its hint goes with it. The description exists to explain the card to a reader who cannot look at the screen, which makes the hint worth carrying over to the field it explains.

Take a text box with Id 12 and an empty Hint, and a type 1 control with RefControlId 12, Caption "Liefertermin" and Hint "Zugesagter Termin laut Auftrag". Under the present lines the label dictionary holds 12 with "Liefertermin", and the text box is described with an empty hint. Under the new lines a second dictionary holds 12 with "Zugesagter Termin laut Auftrag", and the text box gets that as its hint. If the text box has its own hint "Datum eingeben", it keeps that in both cases.

The selection rule for hints should be the one captions already follow: type 1 or 4, a positive RefControlId, a non-blank text, topmost and then leftmost. I don't want a second copy of that query to drift away from the first, so I move it into CollectLinkedTexts, which takes the text to read as a function. Labels call it with Caption and hints with Hint. For captions the filter, grouping and ordering are the same as before, so labels do not change.

An alternative is to keep the winning caption control itself per target and read both texts from it. That ties the hint to whichever control wins on its caption. Suppose two controls point to Id 12: one at Top 10 with Caption "Kunde" and a blank Hint, one at Top 40 with a blank Caption and a real Hint. Reading both texts from the first would still lose the explanation. With separate lookups the label is "Kunde" and the hint comes from the second control. The price is that label and hint can come from different controls, which I accept because both point to the same field.

The precedence sits in a small GetControlHint. The control's own hint wins when it is not blank, since it is the more specific text. Otherwise the linked hint is used, and if there is none, control.Hint is returned untouched, so a null or empty value stays what it is today. A hint of only spaces counts as missing when a linked hint exists, matching how blank captions are treated. Unlike labels, hints need no special case for type 14: that rule concerns a control's own caption, and for hints the own text comes first for every type.

Both lookups are built from visibleControls, so a caption control that is hidden for the caller's groups contributes neither its caption nor its hint. The hints depend only on that same tab and group set, so no further input enters the response. MapControl is private and gains one parameter, with MapTab passing it. The service is registered as a singleton behind ILlmProfileCardService, and that registration is unaffected because neither the constructor nor the public method changes.

Tests should pin down a linked hint filling an empty one, an own hint beating a linked one, and a control with no hint anywhere keeping its present value. Two more cases matter: two pointing controls where only the lower one has a hint, and a hidden pointing control whose hint must not appear. A label check with several pointing captions is also worthwhile, because that query moves into the shared helper.

@@ -194,20 +194,17 @@
 		PririDex.Common.Requests.ClassRightsResponse rights)
 	{
 		var visibleControls = tab.Controls.Where(control => IsVisible(control, groupIds)).ToArray();
-		// Controls of type 1 or 4 with a RefControlId and a caption supply the label for the
-		// control they point to; if several point to the same one, the topmost, then leftmost,
-		// wins.
-		var labels = visibleControls
-			.Where(control => control.Type is 1 or 4 && control.RefControlId > 0 && !string.IsNullOrWhiteSpace(control.Caption))
-			.GroupBy(control => control.RefControlId)
-			.ToDictionary(group => group.Key, group => group.OrderBy(control => control.Top).ThenBy(control => control.Left).Select(control => control.Caption).First());
+		// Caption and hint are collected separately, so a pointing control without a hint does not
+		// hide the hint of another one that points to the same control.
+		var labels = CollectLinkedTexts(visibleControls, control => control.Caption);
+		var hints = CollectLinkedTexts(visibleControls, control => control.Hint);
 		// Reading order is top, then left, then Id as a tie-breaker; controls that MapControl
 		// rejects are dropped.
 		var controls = visibleControls
 			.OrderBy(control => control.Top)
 			.ThenBy(control => control.Left)
 			.ThenBy(control => control.Id)
-			.Select(control => MapControl(control, selectedClass, labels, rights))
+			.Select(control => MapControl(control, selectedClass, labels, hints, rights))
 			.Where(control => control != null)
 			.Select(control => control!)
 			.ToArray();
@@ -228,6 +225,7 @@
 		PririDex.Common.Objects.ProfileCard.PcControl control,
 		PririDex.Common.Objects.Seltavan.Class selectedClass,
 		IReadOnlyDictionary<int, string> labels,
+		IReadOnlyDictionary<int, string> hints,
 		PririDex.Common.Requests.ClassRightsResponse rights)
 	{
 		// Type 32 needs no column. Any other type is omitted when its column cannot be resolved or
@@ -250,10 +248,35 @@
 			column?.Name,
 			column?.GetColumnType()?.ToString(),
 			GetControlTypeName(control.Type),
-			control.Hint,
+			GetControlHint(control, hints),
 			control.ProjectionId > 0 ? control.ProjectionId : null,
 			reference,
 			control.Type == 32 ? ParseTableDataReference(control.Shape) : null);
+	}
+
+	/// <summary>
+	/// Controls of type 1 or 4 with a RefControlId supply texts for the control they point to.
+	/// Blank texts do not count; if several remain for the same target, the topmost, then
+	/// leftmost, wins.
+	/// </summary>
+	private static IReadOnlyDictionary<int, string> CollectLinkedTexts(
+		IEnumerable<PririDex.Common.Objects.ProfileCard.PcControl> controls,
+		Func<PririDex.Common.Objects.ProfileCard.PcControl, string> selectText)
+	{
+		return controls
+			.Where(control => control.Type is 1 or 4 && control.RefControlId > 0 && !string.IsNullOrWhiteSpace(selectText(control)))
+			.GroupBy(control => control.RefControlId)
+			.ToDictionary(group => group.Key, group => group.OrderBy(control => control.Top).ThenBy(control => control.Left).Select(selectText).First());
+	}
+
+	private static string GetControlHint(
+		PririDex.Common.Objects.ProfileCard.PcControl control,
+		IReadOnlyDictionary<int, string> hints)
+	{
+		// Hint precedence: the control's own hint, then a hint from a pointing control, else the
+		// control's own blank value unchanged.
+		if (!string.IsNullOrWhiteSpace(control.Hint)) return control.Hint;
+		return hints.TryGetValue(control.Id, out var hint) ? hint : control.Hint;
 	}
 
 	private static string GetControlLabel(
